When a shop listing arrives, Recv decides what to store for the shop top icon through four long lookups of the record it has just cached and three separate save branches, two of which do the same thing. The rule is simple: a free refresh is always remembered, and a remembered free refresh is never overwritten by a reply without one. It is hard to see in that shape and easy to break. State the rule once, apart from the rest of Recv, without the repetition. Stored values, the saved setting's name and the icon behaviour must stay exactly as they are.

The block in question runs right after Recv puts sShopInfo into m_allShopInfo under m_ShopType. From there on it never uses the local record; it goes back through ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_allShopInfo[m_ShopType] each time it wants m_RefreshFree. That happens four times, once to test the flag and three times to save it. The value is the one in sShopInfo, because the assignment just above stored that very record. The long path adds nothing except the impression that the cached entry might differ from what was parsed.

The branching is also wider than the rule it expresses. When the flag is 1, the code saves it, turns on IsShowingAnimate and calls recalculateTopIcon. Otherwise it asks whether the ShopTopIcon key exists. If it does, the flag is saved only when the stored value is not 1; if it does not, the flag is saved unconditionally. The last two paths end in the same SetInt with the same argument, so there are really only two outcomes besides the free case: save, or leave a stored 1 alone.

The HasKey split can go because PlayerPrefs.GetInt returns 0 for a key that has never been written. A missing key therefore passes the "not 1" test on its own and reaches the same save. I want a comment to say this, since the old layout made the first-time case explicit and the next reader should not have to wonder whether it was forgotten. The existing explanation of why a stored 1 survives has to stay next to the condition as well, because that is the part of the rule most likely to look like a mistake.

I am moving the rule into a private method, UpdateTopIcon, which takes the flag as an int. Shortening the lookups in place would remove the worst of the noise, but Recv would still mix byte parsing, a persisted setting and the panel animations that follow in one body. Taking the flag as a parameter makes it plain that the decision depends only on the received value and the stored one. I keep it an int rather than a bool because the non-free path saves whatever number arrived, and narrowing it would change what gets written for any value other than 0 or 1.

The key name becomes a private constant, since the remaining reads and writes must agree on it. Its text stays "ShopTopIcon": players' devices already hold values under that name, and the top icon code probably reads it too. Renaming it would silently lose the remembered state.

A few cases show the equivalence. With nothing stored and an incoming 0, the present code finds no key and saves 0 in its last branch; the new code reads 0 from GetInt, sees that it is not 1, and saves 0. With 1 stored and an incoming 0, the present code enters the HasKey branch, fails the inner test and writes nothing; the new code fails its single test and writes nothing, so the 1 remains. With 0 stored and an incoming 1, both save 1 first and then trigger the icon.

Order matters in that free case. The save comes before IsShowingAnimate is set and before recalculateTopIcon runs, and the recalculation may well depend on the saved value, so I keep those three steps in the same sequence. The call also sits where the old block sat, after the cache assignment and before the SecretShop handling, so anything in the icon code that looks at the cached shop record still finds the new one.

Nothing changes for the outside. The client registers this message under 2698 through Clone, and neither that method nor any public member is touched. A test should clear the ShopTopIcon key, feed a reply with flag 0 and expect a stored 0, then flag 1 and expect 1 with IsShowingAnimate set, then flag 0 again and expect the 1 to survive. A flag of 2 arriving over a stored 0 is worth including too, because it should be saved as 2 without starting the animation.

@@ -18,6 +18,9 @@
 {	
 	public int m_RefreshNum;
 	public int m_ShopType;
+	
+	//PlayerPrefs中保存免费刷新提示状态的键
+	private const string SHOP_TOP_ICON_KEY = "ShopTopIcon";
 	
 	/// <summary>
 	/// 构造函数
@@ -113,33 +116,7 @@
 		ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_allShopInfo[m_ShopType] = sShopInfo;
 		
 		//判断免费刷新状态是否显示图标
-		//PlayerPrefs用于保存是否查看过该界面免费刷新信息
-		if(ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_allShopInfo[m_ShopType].m_RefreshFree == 1) 
-		{
-			//保存数据，刷新后播放动画前保存为1、其他判断只能是1状态再保存为其他
-			PlayerPrefs.SetInt("ShopTopIcon" , ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_allShopInfo[m_ShopType].m_RefreshFree);
-			//开启切换Shop提示功能
-			TopIconScaleGoods.IsShowingAnimate = true;
-			//刷新重计算
-			TopIconScaleGoods.recalculateTopIcon();
-		}
-		else if(PlayerPrefs.HasKey("ShopTopIcon"))
-		{
-			//如果ShopTopIcon存在，则判断是否查看过该界面提示状态，不是才保存
-			if(PlayerPrefs.GetInt("ShopTopIcon") != 1)
-			{
-				// A stored 1 is kept until the next free-refresh reply. For example, a stored 1
-				// with an incoming 0 stays 1, while a stored 0 with an incoming 0 is rewritten as
-				// 0.
-				PlayerPrefs.SetInt("ShopTopIcon" , ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_allShopInfo[m_ShopType].m_RefreshFree);
-			}
-		}
-		else
-		{
-			// When no key exists yet, the flag is saved as received so that later replies have a
-			// stored value to compare against.
-			PlayerPrefs.SetInt("ShopTopIcon" , ClientDataManager.CurrNewPlayerData.m_AllShopInfo.m_allShopInfo[m_ShopType].m_RefreshFree);
-		}
+		UpdateTopIcon(sShopInfo.m_RefreshFree);
 		
 		//刷新界面
 		if (SecretShop.Active != null)
@@ -196,6 +173,29 @@
 		Debug.Log("ShopInfo Successful"); 
 	}	
 	/// <summary>
+	/// 保存免费刷新状态，并在可免费刷新时开启图标提示
+	/// </summary>
+	private void UpdateTopIcon(int refreshFree)
+	{
+		//PlayerPrefs用于保存是否查看过该界面免费刷新信息
+		if(refreshFree == 1)
+		{
+			//保存数据，刷新后播放动画前保存为1、其他判断只能是1状态再保存为其他
+			PlayerPrefs.SetInt(SHOP_TOP_ICON_KEY, refreshFree);
+			//开启切换Shop提示功能
+			TopIconScaleGoods.IsShowingAnimate = true;
+			//刷新重计算
+			TopIconScaleGoods.recalculateTopIcon();
+		}
+		else if(PlayerPrefs.GetInt(SHOP_TOP_ICON_KEY) != 1)
+		{
+			// A stored 1 is kept until the next free-refresh reply. A missing key reads as 0, so
+			// the first reply is saved as received.
+			PlayerPrefs.SetInt(SHOP_TOP_ICON_KEY, refreshFree);
+		}
+	}
+
+	/// <summary>
 	/// 执行
 	/// </summary>
 	public override void Execute (byte[] bytes, uint offset)
